Two pipe setups that describe the same physical pipe can compare as different. If the same counterbores are listed in another order, equality returns false, although the order says nothing about the pipe. If either setup has no counterbore list at all, the comparison can throw instead of answering, while the hash code already treats that case as zero counterbores. Pipe equality should depend only on which counterbores a pipe has and how often each occurs. A missing list should mean the same as an empty one. Setups that are equal today must stay equal, and hash codes must not change.

Pipe equality ends in a SequenceEqual call on the two Counterbores lists. That call walks both lists in step and returns false at the first position where the entries differ. It answers whether the lists are the same, and the question for a pipe is whether the counterbores are the same. The comment above the return statement spells out the present rule: pairwise, in the same order, and throwing if either list is null.

Nothing in the class gives the position in the list a meaning. Counterbores is a plain public list with no remark on ordering, so a user who enters two counterbores in the opposite order has described the same pipe. SpecimenSetup holds a PipeSetup in its Pipe field, so a false difference here probably surfaces as a changed specimen too. Whether any other code reads meaning into the index still has to be checked, but it would not alter what equality of a pipe should say.

The null case belongs to the same question. GetHashCode maps a null list to 0, the same value it uses for a list with Count 0, so one half of the equality contract already says that no list means no counterbores. Equals disagrees: once every earlier condition holds, SequenceEqual gets a null argument and throws ArgumentNullException. The field is public and assignable, so that state is reachable. I want both members to follow one reading, and the hash code already has the sensible one.

Take two pipes alike in everything else, one with counterbores a and b, the other with b and a, where a and b differ. Today SequenceEqual compares a with b first and the result is false. With the new comparison both counts are 2, a is found and taken out of a working copy of the second list, b is then found in what remains, and the result is true. For a null list against an empty one, the present code throws, while the new code sees 0 and 0 and returns true.

Repeats need care. A check that merely asks whether each entry occurs somewhere in the other list would call a, a, b equal to a, b, b. So each counterbore has to use up its partner: the second a finds only b and b left, and the answer is false. Since the counts are compared first, finding a partner for every entry of one list leaves nothing over in the other, and no second pass in the opposite direction is needed.

I considered sorting both lists and keeping SequenceEqual, but that needs an ordering for CounterboreSetup that this class does not have, and inventing one from its fields would tie the pipe to details of another type. Counting entries in a dictionary would lean on the hash code of CounterboreSetup. The pipe compares its radii with a tolerance of 1e-14, and counterbores probably do something similar, so hashing them is a shaky basis. List.Remove needs only equality, through the same default comparer that SequenceEqual uses. It is quadratic, which hardly matters for the handful of counterbores a pipe is likely to have.

Tolerant equality is not strictly transitive, so taking the first match could in theory pick an awkward partner when several entries lie within tolerance of each other. For lists that are equal today this cannot hurt: the first entry matches the front of the working copy, which is removed, and the next entry meets its own partner at the front again. Every pair that compares equal now therefore stays equal. Only reordered lists with entries at the very edge of the tolerance could still be reported as different, and I accept that.

The hash code needs no new computation. It mixes the scan orientation with the number of counterbores, and neither depends on order. With an orientation hashing to 1 and two counterbores it gives 399 in either order, so newly equal pipes also share a hash. Its comment should say why only the count is used, because hashing entries by position would now break the contract. The comment in Equals has to change as well, and with SequenceEqual gone the System.Linq import has no purpose left.

Tests should pin down reversed lists being equal with equal hash codes, lists of different length being unequal, and a, a, b against a, b, b being unequal in both directions. They should also cover null against null, null against empty in both directions, and null against a list with one counterbore, which must be false without an exception. The list of the other pipe must come out of the comparison untouched, which is why the matching works on a copy.

@@ -3,7 +3,6 @@
  * and weld, and compares all of them by value.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R12.Setup
@@ -29,6 +28,9 @@
 
         public Enums.ScanOrientation ScanOrientation;
 
+        /// <summary>
+        /// The counterbores of the pipe. Their order has no meaning, and null stands for none.
+        /// </summary>
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
 
         /// <summary>
@@ -49,8 +51,7 @@
             }
 
             // Material and Weld go through static object.Equals, so two null welds match.
-            // Counterbores must match pairwise in the same order, and SequenceEqual throws if
-            // either list is null.
+            // Counterbores may be listed in any order, and a null list equals an empty one.
             return Equals(Material, other.Material)
                    && Comparison.AreApproximatelyEqual(InnerRadius, other.InnerRadius, 1e-14)
                    && Comparison.AreApproximatelyEqual(OuterRadius, other.OuterRadius, 1e-14)
@@ -58,7 +59,7 @@
                    && Comparison.AreApproximatelyEqual(AngularOpening, other.AngularOpening, 1e-14)
                    && ScanOrientation == other.ScanOrientation
                    && Equals(Weld, other.Weld)
-                   && Counterbores.SequenceEqual(other.Counterbores);
+                   && HaveSameCounterbores(Counterbores, other.Counterbores);
         }
 
         public override bool Equals(object other)
@@ -66,9 +67,43 @@
             return this.Equals(other as PipeSetup);
         }
 
+        /// <summary>
+        /// Tells whether both lists hold the same counterbores, each equally often, in any order.
+        /// A null list counts as a list without counterbores.
+        /// </summary>
+        private static bool HaveSameCounterbores(List<CounterboreSetup> first, List<CounterboreSetup> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            if (firstCount == 0)
+            {
+                return true;
+            }
+
+            // Each counterbore uses up its partner, so repeated ones must be repeated in both lists.
+            // Remove takes the first match, so lists in the same order pair up front to front.
+            var unmatched = new List<CounterboreSetup>(second);
+            foreach (CounterboreSetup counterbore in first)
+            {
+                if (!unmatched.Remove(counterbore))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
-            // Only exactly compared parts are hashed. If ScanOrientation hashes to 1 and there are
+            // Only exactly compared parts are hashed. Of the counterbores only the number counts,
+            // as their order must not matter. If ScanOrientation hashes to 1 and there are
             // 2 counterbores, the result is 397 ^ 2 = 399.
             unchecked { return (ScanOrientation.GetHashCode() * 397) ^ (Counterbores == null ? 0 : Counterbores.Count); }
         }
